Cards in the craft area are only held inside the area from left to right. A card dropped above the top edge or below the bottom edge stays there, partly or wholly outside the area, and nothing brings it back. We want scenes to be able to ask for cards to be held inside the top and bottom edges too, with the same smooth return as at the sides. Scenes should also be able to keep a gap between resting cards and the edges, set separately for each axis. Scenes that configure neither must behave exactly as they do now.

The present correction works on one axis only. `_Process` reads `GlobalPosition.X` into `minX`, works out `maxX` from the control's width and the card's width, and limits `newX` between the two. The target is then built as `new Vector2(newX, newCardPosition.Y)`, so the card's current height is copied straight into the place it is meant to ease towards. Whatever height a card is dropped at is the height it keeps, because the vertical part of `adjustVector` is always zero.

Take a control at (100, 50) with size (500, 300) and scale 1, and a card of 100 by 150 left at (550, 400). Today `maxX` is 500, so the target is (500, 400): the card slides in from the right but stays 50 units below the bottom edge, which lies at 350. With vertical holding on and no gap, the area ends at (600, 350), the furthest allowed corner is (500, 200), and the card eases to that point. With a gap of 10 on both axes the area runs from (110, 60) to (590, 340), and the same card comes to rest at (490, 190).

Vertical holding has to be a choice, and off by default. Some scenes probably rely on cards resting above or below this control, or use a control whose height was never meant as a limit, since only its width has mattered so far. An exported `_keepInsideVertically` set to false leaves those scenes alone. The gap becomes an exported `_edgePadding` that starts at `Vector2.Zero`, where X serves the left and right edges and Y the top and bottom. Y has no effect until vertical holding is on, and the comment on the field says so, because someone setting only the padding could otherwise be puzzled.

The obvious small step would be to copy the `minX` and `maxX` lines into a `minY` and `maxY` pair. With padding added to both, that gives four limits and four comparisons inside an already nested loop, and two rules that can drift apart. I prefer to describe the area once as a `Rect2`, compute the target corner in one helper, and put the comparison in a small function that both axes share. The loop body then says only that it wants a resting position, and the area is computed once per frame, as `minX` is now.

I also considered `Math.Clamp` for the comparison, but it throws when the lower limit is above the upper one. That can happen here: a card wider than the control gives a `maxX` below `minX`. The present lines cope because they apply the right limit last, so the card ends with its right edge on the control's right edge. A 600-wide card in the example control has a limit of 0 against a left edge of 100, and it settles at 0. `HoldInSpan` keeps the two tests in the same order, so that outcome stays, and a card taller than the area lines up with the bottom in the same way.

Padding makes this case easier to reach, because it narrows the space. A horizontal gap of 300 in a 500-wide control puts the left limit at 400 and the right edge of the area at 300. `Rect2` simply carries a negative width, its `End` is still the sum of position and size, and a 100-wide card settles at 200. That setting makes little sense, but the result is steady and raises no exception, so I see no need to correct the value.

Scale needs care. The width is already multiplied by `Scale`, and so is the card's size, so the padding should be treated the same way. At scale 2 a gap of 10 becomes 20 on screen, in proportion with everything else. An unscaled gap would appear to shrink against the cards as the control grows.

With the defaults the horizontal result must not shift at all. The inset is zero, so the area starts at `GlobalPosition` and its `End` is the position plus `Size * Scale`, from which the card's width is subtracted. That is the same sum as `maxX` today. With vertical holding off, the helper returns the incoming Y untouched, so the vertical difference remains zero.

The easing line needs no change, because it already interpolates a whole vector. In the example the vertical gap is 200, and at 60 fps the first frame covers about 57 of it, the same fraction as on the horizontal axis. The offset is measured in global coordinates and added to the local `card.Position`, which assumes that the card's parent is not scaled or rotated. Vertical movement takes on that same assumption; it probably holds, but it should be checked in any scene that scales the craft area.

The comment at the top speaks only of the horizontal span and of the left and right edges, so it has to cover both options. Tests should pin the default case first: the card at (550, 400) has the target (500, 400). After that come the same card with vertical holding on, a card above the top edge that returns to Y 50, the padded target of (490, 190), padding on Y alone with vertical holding off, and the 600-wide card that still settles at 0.

@@ -1,8 +1,9 @@
 /*
- * Keeps craft-area cards inside this control's on-screen horizontal span. Child add and remove
- * events on _craftArea register or unregister each Card, along with its DragStopped handler. Each
- * frame, _Process eases every listed card that is not being dragged back between the left and
- * right edges.
+ * Keeps craft-area cards inside this control's on-screen horizontal span, and inside its vertical
+ * span as well when _keepInsideVertically is set. _edgePadding can hold cards a little away from
+ * the edges. Child add and remove events on _craftArea register or unregister each Card, along
+ * with its DragStopped handler. Each frame, _Process eases every listed card that is not being
+ * dragged back between the edges in force.
  */
 using Godot;
 using System.Collections.Generic;
@@ -11,6 +12,12 @@
 public partial class CraftAreaFixer : Control
 {
 	[Export] public Control _craftArea;
+	// When off, cards rest at whatever height they are dropped.
+	[Export] public bool _keepInsideVertically = false;
+	// Gap kept between resting cards and the edges, in this control's unscaled units. X applies to
+	// the left and right edges. Y applies to the top and bottom, and only while
+	// _keepInsideVertically is on.
+	[Export] public Vector2 _edgePadding = Vector2.Zero;
 	List<Card> _updateCards = new();
 	List<Card> _registeredCards = new();
 
@@ -46,6 +53,14 @@
 		_updateCards.Clear();
 	}
 
+	// This control's on-screen rectangle, shrunk by the padding on every side. The padding is
+	// scaled like the size, so the gap stays in proportion when the control is scaled.
+	Rect2 GetRestingArea()
+	{
+		var inset = _edgePadding * Scale;
+		return new Rect2(GlobalPosition + inset, Size * Scale - inset * 2f);
+	}
+
 	void CardMoved(Card card)
 	{
 		// If a drag ends while processing is off, the card leaves the clamping list; otherwise it
@@ -68,7 +83,7 @@
 
 	public override void _Process(double delta)
 	{
-		float minX = GlobalPosition.X;
+		var restingArea = GetRestingArea();
 		foreach (var card in _updateCards)
 		{
 			if (!card.CancelButton.TextureButton.Visible)
@@ -79,13 +94,7 @@
 			{
 				var newCardPosition = card.GlobalPosition;
 				var cardScreenSize = card.Size * Scale;
-				// The right limit leaves room for the card's scaled width. With minX 100, Size.X
-				// 500, Scale 1 and a 100-wide card, maxX is 500, so a card at 550 eases to 500.
-				var maxX = minX + Size.X * Scale.X - cardScreenSize.X;
-				var newX = newCardPosition.X;
-				if (newX < minX) newX = minX;
-				if (newX > maxX) newX = maxX;
-				var newPosition = new Vector2(newX, newCardPosition.Y);
+				var newPosition = GetRestingPosition(restingArea, newCardPosition, cardScreenSize);
 				var adjustVector = newPosition - newCardPosition;
 				var finalPosition = card.Position + adjustVector;
 				// This easing does not depend on frame rate: at 60 fps the card covers about 0.28
@@ -94,4 +103,25 @@
 			}
 		}
 	}
+
+	// Nearest allowed top-left corner for a card of the given on-screen size.
+	Vector2 GetRestingPosition(Rect2 area, Vector2 cardPosition, Vector2 cardScreenSize)
+	{
+		// The far limit leaves room for the card's scaled size. With a left edge at 100, a width
+		// of 500 and a 100-wide card, the limit is 500, so a card at 550 eases to 500.
+		var farLimit = area.End - cardScreenSize;
+		var newX = HoldInSpan(cardPosition.X, area.Position.X, farLimit.X);
+		var newY = cardPosition.Y;
+		if (_keepInsideVertically) newY = HoldInSpan(newY, area.Position.Y, farLimit.Y);
+		return new Vector2(newX, newY);
+	}
+
+	static float HoldInSpan(float value, float nearLimit, float farLimit)
+	{
+		// A card larger than the area has its far limit before the near one. The far limit is
+		// applied last, so such a card lines up with the right or bottom edge.
+		if (value < nearLimit) value = nearLimit;
+		if (value > farLimit) value = farLimit;
+		return value;
+	}
 }
